When the game window has a size that is not one of the supported resolutions, for example after the player drags a window edge, the settings panel preselects the first resolution in the dropdown. That is wrong: it tells the player the game runs at a size it does not, and the real size appears nowhere. Please have the resolution dropdown always offer and select the size actually in use, both when the panel opens and when it refreshes after applying display settings. Supported resolutions should keep their order and look, and nothing extra should appear when the current size is already supported.

The resolution dropdown is filled in two places with the same steps: once when the panel is shown on standalone outside the twitch demo, and once in the apply coroutine under the re-sync comment. Each takes the list from `ResolutionsList()`, sets `m_resolutionIndex` to 0, writes every entry as width, an x and height, and moves the index whenever an entry equals `Screen.width` and `Screen.height`. The index then goes to `SelectItem`.

The trouble is that 0 does two jobs. It is the position of the first entry and also the answer for "no match". When the screen size is missing from the list, the loop never assigns the index, and the dropdown claims the first supported size is in use. The comment in the show path even spells this fallback out, so it is known behaviour, but it misinforms the player.

It probably does more than mislead. The dropdown's change event is wired to `ResolutionsDropdownValueChanged`, and a dropdown of this kind normally raises that event only when the selection moves. A player in an odd-sized window who really wants the first resolution sees it already selected, and choosing it again likely does nothing. They would have to pick another entry first and then come back. Selecting the true size removes that trap too, because the first entry is then a real change.

Take a supported list of 1280x720 and 1920x1080 and a window of 1000x700. Today neither entry matches, the index stays 0, and the dropdown shows 1280x720 out of two entries. With the new behaviour the list becomes 1280x720, 1920x1080, 1000x700, the index is 2, and 1000x700 is shown. With a 1920x1080 screen and the same list, both the old and the new logic give two entries with index 1, so a supported size sees no difference.

I considered leaving the dropdown without a selection when nothing matches, but then the panel still would not say what size is in use, and an index of -1 would be handed to a control that has only been given real positions here. A separate label for the current size would need a new UI element and text. An extra entry in the existing width-by-height format needs neither, and it can be looked up in `m_resolutions` like any other.

The extra entry goes at the end. Putting it in size order would rest on an assumption about how the supported list is sorted, and putting it first would shift every supported entry by one. At the end, the supported sizes keep their positions, and the added one has an index above 0 whenever there is at least one supported size. Selecting it after the list has been cleared is therefore probably a real move of the selection, which should let the change event record the current size as the pending choice.

`m_resolutions` currently holds whatever list `ResolutionsList()` returns. Adding to that object directly could be harmful: if the same list is kept and handed out again, every odd window size the player passes through would pile up in it. I don't want to depend on how it is produced, so the panel takes a copy and adds only to that. Only width and height are filled in on the added `Resolution`, which is all that the label and the size comparison read.

Both fill sites need the same rule, since a re-sync that kept the old fallback would bring back the wrong selection right after Apply. Writing the missing-size case twice would invite drift, so I gather the filling into one private method, `FillResolutionsDropdown`, and call it from both. I keep the sequence the same: clear the control, work out the index, set the strings, select. Clearing before the index is computed matters, because an event raised by the clear could otherwise overwrite `m_resolutionIndex`. `FindLastIndex` keeps the present rule that the last of several equal sizes wins, and its -1 gives a clean "not found".

After applying a supported size, the refresh starts again from a fresh copy, so the odd entry disappears once the screen reports the new size. If the supported list were empty, the dropdown would now hold one entry, the current size, instead of none. A window resized while the panel stays open is not followed until the next show or apply; tracking it live would be a separate feature. The field comment about `m_resolutions` and `m_resolutionIndex` should mention the possible last entry.

A test should show the panel with an unsupported screen size and check for one more entry than the supported list, with that size last and selected. It should also show it with a supported size and check that the count and order match the list. Showing it twice at two different odd sizes should leave only the latest one, which pins down the copy. The same check after applying a supported size covers the refresh.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// m_resolutionIndex is a dropdown position into m_resolutions, so the two must always be
-    /// rebuilt together.
+    /// rebuilt together. The last entry is the current screen size when it is not a supported one.
     /// </summary>
     private int m_resolutionIndex = 0;
     List<Resolution> m_resolutions = new List<Resolution>();
@@ -94,27 +94,7 @@
         // every other case shrinks the panel and hides them.
         if (GameSystem.GetPlatformType() == PlatformType.standalone && gameSys.m_runMode != RunMode.twitchDemo)
         {
-            m_resolutions = gameSys.ResolutionsList();
-            // The index falls back to 0 when the current screen size is not in the list, and the
-            // last match wins if several match. For a 1920x1080 screen and the list 1280x720,
-            // 1920x1080, both are shown and entry 1 is selected.
-            m_resolutionIndex = 0;
-
-            m_resolutionsDropdown.ClearList();
-            List<string> resolutionStrings = new List<string>();
-            for (int i = 0; i < m_resolutions.Count; ++i)
-            {
-                resolutionStrings.Add(m_resolutions[i].width.ToString() + "x" + m_resolutions[i].height.ToString());
-                if (m_resolutions[i].width == Screen.width)
-                {
-                    if (m_resolutions[i].height == Screen.height)
-                    {
-                        m_resolutionIndex = i;
-                    }
-                }
-            }
-            m_resolutionsDropdown.SetList(resolutionStrings);
-            m_resolutionsDropdown.SelectItem(m_resolutionIndex);
+            FillResolutionsDropdown();
 
 
             m_qualityLevels.Clear();
@@ -268,6 +248,36 @@
     }
 
     /// <summary>
+    /// Lists the supported resolutions and selects the current screen size, adding it as a last
+    /// entry when it is not a supported one, such as after the window was resized by hand.
+    /// </summary>
+    private void FillResolutionsDropdown()
+    {
+        // Work on a copy, so the added entry never ends up in the list GameSystem returned.
+        m_resolutions = new List<Resolution>(GameSystem.Get().ResolutionsList());
+        m_resolutionsDropdown.ClearList();
+
+        // The last match wins if several match.
+        m_resolutionIndex = m_resolutions.FindLastIndex(r => r.width == Screen.width && r.height == Screen.height);
+        if (m_resolutionIndex < 0)
+        {
+            Resolution current = new Resolution();
+            current.width = Screen.width;
+            current.height = Screen.height;
+            m_resolutions.Add(current);
+            m_resolutionIndex = m_resolutions.Count - 1;
+        }
+
+        List<string> resolutionStrings = new List<string>();
+        for (int i = 0; i < m_resolutions.Count; ++i)
+        {
+            resolutionStrings.Add(m_resolutions[i].width.ToString() + "x" + m_resolutions[i].height.ToString());
+        }
+        m_resolutionsDropdown.SetList(resolutionStrings);
+        m_resolutionsDropdown.SelectItem(m_resolutionIndex);
+    }
+
+    /// <summary>
     /// Apply is enabled when any pending value differs from the live screen state or the saved
     /// quality level; after a successful apply they compare equal and it disables.
     /// </summary>
@@ -333,23 +343,7 @@
         }
 
         // re-sync all settings
-        m_resolutions = gameSys.ResolutionsList();
-        m_resolutionIndex = 0;
-        m_resolutionsDropdown.ClearList();
-        List<string> resolutionStrings = new List<string>();
-        for (int i = 0; i < m_resolutions.Count; ++i)
-        {
-            resolutionStrings.Add(m_resolutions[i].width.ToString() + "x" + m_resolutions[i].height.ToString());
-            if (m_resolutions[i].width == Screen.width)
-            {
-                if (m_resolutions[i].height == Screen.height)
-                {
-                    m_resolutionIndex = i;
-                }
-            }
-        }
-        m_resolutionsDropdown.SetList(resolutionStrings);
-        m_resolutionsDropdown.SelectItem(m_resolutionIndex);
+        FillResolutionsDropdown();
 
         // Quality goes into the saved settings only after it has been applied.
         gameSys.m_gameSettings.m_qualityLevel = m_qualityIndex;
